The connection type node describes itself with a single "Description" column, whose value is not specific to any device. When several nodes are listed, nothing shows which device each one belongs to. The node also learns at construction whether the shared core information accepted its device, but that answer is lost afterwards, so a refused registration goes unnoticed. Please add two columns after "Description": "Device Id", holding the device's Id, and "Registration", reading "Accepted" or "Not accepted". Code holding the node should be able to query the same outcome. The "Description" column and unknown column names must behave as they do today.

The node already has two facts that would help someone reading a list of connection types, and it offers neither as a column. The first is the device Id, which the constructor stores in `_id`. The second is the result of `addHcdDevice`, which the constructor puts in the local variable `hcdInfoAdded`, uses once to decide whether to hand over the icons, and then forgets. If the call returns false, the constructor finishes normally and the object carries no trace of it.

The column side is just as narrow. `ItemHeaders` returns one header, "Description", and `GetValue` has one matching case. Every other header falls through to the empty string. Two nodes built for two different devices therefore produce rows that differ in nothing, because `Description` does not depend on the device.

The cause of the missing registration state is only the lifetime of a local variable, so the remedy is to keep the result in a field. I replace `hcdInfoAdded` with `_registrationAccepted` instead of keeping both, since a local copied into a field would leave two names for one value. The order in the constructor stays the same: the device, icons and Id are stored first, then `addHcdDevice` is called, then the icons are handed over only on true. The cast to `HcdDevice` also stays in the same expression, so a device of another type still fails there.

I considered asking `HCDCoreInfo` for the state each time the column is read. That would need a lookup on that class which I would have to check for first, and it would answer a different question: whether some device is known under this Id now, not whether this node's own call succeeded. The stored result is exact about what happened at construction, and the comments on the field and the property say so.

That distinction also decides the wording. A false result probably means that the Id was already present, in which case a header such as "Registered" with the value "No" would mislead, because the device may well be registered through another node. "Registration" with "Accepted" or "Not accepted" claims only what the return value supports. I do not try to give a reason for a refusal, because a bool does not carry one.

Take a device with the Id "PLC1" for which `addHcdDevice` returns false. Under the present lines `ItemHeaders` is built from "Description" alone, and both `GetValue("Device Id")` and `GetValue("Registration")` return "". Under the new lines `ItemHeaders` is built from "Description", "Device Id" and "Registration", `GetValue("Device Id")` returns "PLC1" and `GetValue("Registration")` returns "Not accepted". If the call returns true instead, the last value is "Accepted", and the icons are handed over as they are now.

The header names now appear both in the array and in the switch, and a mismatch between the two would silently give an empty cell through the fallback. I therefore put the three names in private constants and use them in both places. The value of the first constant is still "Description", and it stays at the first position, so a caller that asks for that header or reads the first column gets the same thing. A caller that assumes exactly one column would notice the extra two, but that widening is the purpose of the request.

The new texts are plain English literals. The existing header is also a literal, so the new headers follow what is there. The two state words could reasonably be translated later, but that needs resource entries outside this class, and asking for keys that may not exist would be worse than a fixed word. The Id column returns the Id captured at construction, the same value `GetId` returns, so the two cannot disagree even if the device's Id changes later.

For code that holds the node, I add a read-only bool property, `RegistrationAccepted`. Without it a caller would have to compare the column text, which would break as soon as somebody translated it. There is no setter, because only the constructor learns the outcome. The summary at the top of the file also needs a correction: it says that the remaining members return fixed or localized values, which is no longer the whole story once columns depend on the device and on the registration.

A test should build a node for a device whose registration succeeds and check the three headers in order, the Id text, "Accepted" and a true property. It should then build one whose registration returns false and check "Not accepted" and a false property; registering the same Id twice is probably the easiest way to get there, though how `addHcdDevice` treats a repeat still has to be checked. Finally, it should confirm that `GetValue("Description")` still returns the same text as `Description`, and that an unknown header such as "Vendor" still gives "".

@@ -2,7 +2,9 @@
  * Presents a connection-type node in the user interface for one device and registers that device
  * with the shared HCDCoreInfo instance. The constructor stores the device and its Id, takes the
  * connection-type icon set and calls addHcdDevice. Only when that call returns true does it hand
- * the icon set to HCDCoreInfo. The remaining members return fixed or localized values.
+ * the icon set to HCDCoreInfo. The result of the call is kept, so that the list columns can show
+ * the device Id and the registration outcome next to the description. The remaining members return
+ * fixed or localized values.
  */
 using Quabedor.Shared;
 
@@ -18,6 +20,17 @@
 		private IDevice _device = null;
         private Icons _icons = null;
         private string _id = null;
+
+        // Column names, shared by ItemHeaders and GetValue so that the two cannot drift apart.
+        private const string DescriptionHeader = "Description";
+        private const string DeviceIdHeader = "Device Id";
+        private const string RegistrationHeader = "Registration";
+
+        /// <summary>
+        /// Result of the addHcdDevice call made by this node's constructor. It is not updated later.
+        /// </summary>
+        private bool _registrationAccepted = false;
+
         /// <summary>
         /// Field initializers run before the constructor body, so the singleton is fetched before
         /// addHcdDevice is called.
@@ -27,13 +40,12 @@
         public SystemSubsystem(IDevice device)
             : base("connectionType", "Connection Type", "Connection Type")
         {
-            bool hcdInfoAdded = false;
             _device = device;
             _icons = IconStore.ConnectionTypeIcons;
             _id = _device.Id;
             // The device must be an HcdDevice, otherwise this cast throws InvalidCastException.
-            hcdInfoAdded = hcdInfo.addHcdDevice(_device.Id, (Quabedor.HCD.Core.Device.HcdDevice)_device);
-            if (hcdInfoAdded)
+            _registrationAccepted = hcdInfo.addHcdDevice(_device.Id, (Quabedor.HCD.Core.Device.HcdDevice)_device);
+            if (_registrationAccepted)
             {
                 hcdInfo.Icons = _icons;
             }
@@ -91,15 +103,30 @@
 
         public ItemHeaders ItemHeaders
         {
-            get { return new ItemHeaders(new string[] { "Description" }); }
+            get
+            {
+                return new ItemHeaders(new string[]
+                {
+                    DescriptionHeader,
+                    DeviceIdHeader,
+                    RegistrationHeader
+                });
+            }
         }
 
+        /// <summary>
+        /// Returns the text of the given column, or an empty string for an unknown column name.
+        /// </summary>
         public string GetValue(string header)
         {
             switch (header)
             {
-                case "Description":
+                case DescriptionHeader:
                     return Description;
+                case DeviceIdHeader:
+                    return _id;
+                case RegistrationHeader:
+                    return _registrationAccepted ? "Accepted" : "Not accepted";
             }
             return "";
         }
@@ -122,6 +149,15 @@
             return _id;
         }
 
+        /// <summary>
+        /// True when HCDCoreInfo accepted the device while this node was constructed. False only
+        /// says that this node's own call was refused, not why.
+        /// </summary>
+        public bool RegistrationAccepted
+        {
+            get { return _registrationAccepted; }
+        }
+
 
        
 	}
